The two font-name converters repeat the same work. Each one does its own null check and its own lookup of the family's Japanese name, and each carries an identical ConvertBack that throws. FontFamilyWrapConverter also runs the Japanese-name lookup twice in a row: once to test it and once to return it. Its nested if/else makes a short fallback chain hard to follow. Put the shared one-way converter plumbing and the Japanese-name lookup in one place. Each converter should state only its own fallback rule. Bindings must see exactly the same output as today.

Both converters follow the same pattern. Convert casts the value to FontFamily and returns null if the cast fails. It builds the ja-jp XmlLanguage and searches FamilyNames with FirstOrDefault for an entry whose Key matches. ConvertBack throws NotImplementedException. The only real difference is what happens when no Japanese name is found. FontFamilyToNameConverter falls back to item.Source. FontFamilyWrapConverter first checks CommonConst.EXCLUSION_FONT and may return the user's font setting or CommonConst.DEFAULT_FONT. Everything else is copied.

The copying has already produced an awkward spot. In FontFamilyWrapConverter the same FirstOrDefault expression appears twice, once in the if condition and again in the return. That means two scans of FamilyNames, and anyone reading it has to confirm the two expressions really match. The else branch then nests a second if/else. The whole chain is "Japanese name, else excluded-font substitute, else Source", but the code spreads it over three levels of braces.

I plan to add an abstract base class, FontFamilyConverterBase, that implements IValueConverter. Its public Convert does the FontFamily cast and the null return, then hands the family to an abstract ConvertFontFamily. Its ConvertBack throws NotImplementedException exactly as both converters do now. A protected static GetJapaneseName(FontFamily) wraps the ja-jp lookup and returns the Value of the pair that FirstOrDefault finds. With that in place, FontFamilyToNameConverter shrinks to one line: GetJapaneseName(item) ?? item.Source. FontFamilyWrapConverter reads the Japanese name once into a local, returns it if it is not null, and otherwise uses flat early returns for the exclusion check and the Source fallback.

I also looked at a lighter option: a static helper for the name lookup, with both classes still implementing IValueConverter themselves. That removes the duplicated lookup but leaves the null check and the throwing ConvertBack copied in both places. Those repeated pieces are exactly what makes the converters look like boilerplate. A base class is the structure the code already points toward: two classes with identical method shapes that differ in one decision. The base stays small and has no state.

Compatibility matters because these converters are almost certainly created from XAML resources. Both classes stay public and non-abstract, keep their names and their implicit parameterless constructors, and still implement IValueConverter, now through the base. Convert and ConvertBack are public on the base with the same signatures. Code that calls them directly on an instance therefore still compiles and behaves the same. I keep building the XmlLanguage inside the helper on each call rather than storing it, so the comparison o.Key == currentLang runs against the same GetLanguage("ja-jp") result as before.

The comment about FirstOrDefault returning a default pair with a null Value moves with the lookup into the base, because that is where the behaviour now lives. The Japanese comment about converting when the font cannot be obtained stays above the exclusion check. The comment saying culture plays no part in the result is still true: ConvertFontFamily never receives culture. The file header does not mention how the classes are built, so only one sentence is added there to note the shared base.

To check, I compare a few inputs under the old and new code. Take a family whose FamilyNames has a ja-jp entry "游ゴシック". Both converters return "游ゴシック" today, and the new code does too, with one lookup instead of two in the wrap converter. Take a family with only an en-us name and Source "Arial", not listed in EXCLUSION_FONT. Today the lookup yields null, so both return "Arial". After the change GetJapaneseName returns null and both still return "Arial". For a family whose ToString is in EXCLUSION_FONT, has no ja-jp name, and the user's String_font_name is null, the wrap converter returns CommonConst.DEFAULT_FONT before and after. A non-FontFamily value such as a string gives null from both converters in both versions.

One subtle point: the wrap converter checks EXCLUSION_FONT against item.ToString() but returns item.Source in the last branch. I keep both exactly as they are, since changing either would change output. The order also stays the same: a Japanese name still wins over the exclusion substitution, so an excluded font with a ja-jp name still shows the Japanese name.

Tests should lock in the cases above for each converter separately. Cover a ja-jp name present, no ja-jp name with an ordinary Source, an excluded font with and without a user font setting, and a non-FontFamily value returning null. Also check that ConvertBack still throws NotImplementedException on both converters, because the base class now supplies it for both.

@@ -3,7 +3,8 @@
  * Japanese (ja-jp) name. FontFamilyToNameConverter otherwise falls back to the family's Source.
  * FontFamilyWrapConverter also replaces fonts listed in CommonConst.EXCLUSION_FONT with the user's
  * font setting or CommonConst.DEFAULT_FONT. Both return null for a value that is not a FontFamily,
- * and ConvertBack throws, so bindings must not write back.
+ * and ConvertBack throws, so bindings must not write back. Both share FontFamilyConverterBase,
+ * which holds the null check, the Japanese-name lookup and ConvertBack.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,55 +20,14 @@
 
 namespace IxbeZo.Converter
 {
-    public class FontFamilyToNameConverter : IValueConverter
+    public abstract class FontFamilyConverterBase : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var item = value as FontFamily;
             if (item == null) return null;
 
-            var currentLang = XmlLanguage.GetLanguage("ja-jp");
-
-            // When there is no ja-jp entry, FirstOrDefault yields a default pair whose Value is
-            // null, and that null lets ?? fall back to Source.
-            return item.FamilyNames.FirstOrDefault(o => o.Key == currentLang).Value ?? item.Source;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-
-
-    public class FontFamilyWrapConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var item = value as FontFamily;
-            if (item == null) return null;
-
-            var currentLang = XmlLanguage.GetLanguage("ja-jp");
-
-            if (item.FamilyNames.FirstOrDefault(o => o.Key == currentLang).Value != null)
-            {
-                return item.FamilyNames.FirstOrDefault(o => o.Key == currentLang).Value;
-            }
-            else
-            {
-                // fontが取得できない場合は変換する
-                if (CommonConst.EXCLUSION_FONT.Contains(item.ToString()))
-                {
-                    // A null user font name falls back to DEFAULT_FONT; the culture argument plays
-                    // no part in the result.
-                    return SettingsStorage.Instance.UserSetting.String_font_name ?? CommonConst.DEFAULT_FONT;
-                }
-                else
-                {
-                    return item.Source;
-                }
-            }
+            return ConvertFontFamily(item);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -75,5 +35,47 @@
             throw new NotImplementedException();
         }
 
+        protected abstract object ConvertFontFamily(FontFamily item);
+
+        protected static string GetJapaneseName(FontFamily item)
+        {
+            var currentLang = XmlLanguage.GetLanguage("ja-jp");
+
+            // When there is no ja-jp entry, FirstOrDefault yields a default pair whose Value is
+            // null, and that null lets callers fall back to something else.
+            return item.FamilyNames.FirstOrDefault(o => o.Key == currentLang).Value;
+        }
+    }
+
+    public class FontFamilyToNameConverter : FontFamilyConverterBase
+    {
+        protected override object ConvertFontFamily(FontFamily item)
+        {
+            return GetJapaneseName(item) ?? item.Source;
+        }
+    }
+
+
+
+    public class FontFamilyWrapConverter : FontFamilyConverterBase
+    {
+        protected override object ConvertFontFamily(FontFamily item)
+        {
+            var japaneseName = GetJapaneseName(item);
+            if (japaneseName != null)
+            {
+                return japaneseName;
+            }
+
+            // fontが取得できない場合は変換する
+            if (CommonConst.EXCLUSION_FONT.Contains(item.ToString()))
+            {
+                // A null user font name falls back to DEFAULT_FONT; the culture argument plays
+                // no part in the result.
+                return SettingsStorage.Instance.UserSetting.String_font_name ?? CommonConst.DEFAULT_FONT;
+            }
+
+            return item.Source;
+        }
     }
 }
